The bank transfer schedule adds up its transfers by pay period and as a whole, but not by receiving bank, although every line names one. When staff are paid into several banks, whoever checks the schedule has to pick out each bank's lines and add them by hand.

Give reports a count and a total for each receiving bank, both across the whole schedule and within each pay period, and let them tell when only one bank is involved. Small differences in how a bank's name is typed should not split it. Existing figures must stay as they are.

The schedule is a tree: a document holds pay periods, and each period holds its transfer lines. Every transfer count and total is worked out on reading. TotalNet sums the periods' totals, a period's Total sums NetSalary over its Rows, and IsSinglePeriod compares the number of periods with one. The only dimension these figures know is the pay period. BankName sits on each line purely as text to print, and no member groups or totals by it.

That is a real gap for a document about bank transfers. A period total tells the sending bank how much leaves, but it does not tell anyone how much should arrive at each receiving bank. The data needed is already on the lines, so nothing new has to be collected. What is missing is a second way of reading the same rows.

Take one period with three lines: "Bank A" for 1000, "bank a " for 500 with a trailing space, and "Bank B" for 700. Under the present code the period's Total is 2200, TotalNet is 2200 and IsSinglePeriod is true, and there the information ends. With the breakdown, the period's Banks holds two entries: "Bank A" with a Count of 2 and a Total of 1500, then "Bank B" with a Count of 1 and a Total of 700. The old figures stay at 2200, and the two bank totals add up to exactly that.

I want the breakdown in two places, because each answers a different question. On a period it is what goes to each bank in that month; on the document it is what goes to each bank over the whole schedule. If the example gains a second period with one "Bank B" line for 300, the document's Banks gives "Bank A" 2 transfers and 1500, and "Bank B" 2 transfers and 1000, against a TotalNet of 2500. An employee paid in two periods counts twice, which is consistent with how the schedule counts transfers elsewhere.

For the shape, I considered an entry with a stored count and a stored total. The header comment promises that nothing here stores either, and that promise is worth keeping. So BankTransferBank follows the pattern of a period: a name, a list of Rows, and a Count and Total derived from those rows. It also means a report can print a bank's lines under its heading without filtering for them again. The rows are the same line objects the period holds, not copies, so a later change to an amount shows in both.

Grouping could also be left to the report definition, since a report can group rows by a field. I prefer it here because the document already computes its other totals, and because the rule for what counts as the same bank belongs in one place. With two layouts each grouping on raw text, the "bank a " line would become a bank of its own in any layout that forgot to normalise it. One shared method, Split, serves both Banks properties, so the period and schedule views cannot drift apart on that rule.

The matching rule is deliberately modest: surrounding spaces are trimmed and case is ignored, with an ordinal comparison so that the grouping does not vary with the machine's culture. It does not try to recognise abbreviations or branch names, because a wrong merge would give a total that no bank could agree with, and that is worse than two entries a reader can see. The name shown is the spelling of the first line met, trimmed. The line itself keeps its text untouched, so the detail still prints exactly what was entered.

Lines with an empty or blank bank name need a decision. Dropping them would make the breakdown fall short of the total without any hint why, so they gather in one entry with an empty name, and that entry always comes last. A single line for 200 with no bank name therefore yields one entry with an empty BankName, a Count of 1 and a Total of 200. The report can choose the wording for it. BankName is a non-nullable string that starts out empty, so I rely on that and do not add handling for null.

Order matters too, since the same banks appear in several sections. First-appearance order would let "Bank B" lead in one month and "Bank A" in the next, depending only on who was listed first. Sorting by name in the current culture, with the unnamed entry at the end, gives every section the same sequence and makes months easy to compare. Within an entry the rows keep the order they had in the schedule.

IsSingleBank sits beside IsSinglePeriod for the same kind of use: when the breakdown has one entry, it only repeats the total, and a report can hide it. It is true exactly when Banks has one entry, so a schedule whose lines all lack a bank name also reads as true. An empty schedule gives no entries and reads as false, matching how an empty schedule is not a single period. I state this in the comments, since the name alone could suggest that a bank is always known.

Banks is rebuilt on every read and returned as a read-only list, in keeping with the other derived figures. Adding a row and reading again gives the new breakdown, while a result someone already holds keeps the rows it was built with. The cost is one pass over the lines and a small sort. The comments on Periods and Rows list what is derived from them, so they have to name the new members as well. The page that builds periods and lines, and the report host that reads TransferCount for its title, keep using members whose names and results do not change. If something walks the document's properties to build data sets, it will meet the new ones, and that still has to be checked.

A test should pin the three-line example, including the merged spelling and both totals, and the two-period case at document level. It should check that bank totals sum to TotalNet and bank counts to TransferCount when a blank bank name is present, and that the unnamed entry is last. An empty schedule should give no banks and a false IsSingleBank, and a row added after a first read should appear in the next one. The layouts need their own follow-up to print the breakdown; until then the printed schedule has no reason to change.

@@ -3,8 +3,12 @@
  * fields and a list of pay periods, and each period carries its transfer lines. Nothing here
  * stores a count or a total. TransferCount, TotalNet, each period's Count and Total, and
  * IsSinglePeriod are all worked out from the lines each time they are read, so they always follow
- * the rows that were added. An empty schedule reads as zero transfers, a zero total, and not a
- * single period.
+ * the rows that were added. An empty schedule reads as zero transfers, a zero total, no banks,
+ * and neither a single period nor a single bank.
+ *
+ * The same lines can also be read by receiving bank, through Banks on the document and on each
+ * period. That breakdown is a second view of the rows, not a second copy: it is regrouped on each
+ * read, and its totals always add up to the total of the document or period it was read from.
  */
 using System.ComponentModel;
 using ZalsaRen.Windows.Reporting.Documents.Common;
@@ -46,8 +50,19 @@
     public decimal TotalNet => Periods.Sum(p => p.Total);
 
     /// <summary>
-    /// TransferCount, TotalNet and IsSinglePeriod read this list afresh on every access, so
-    /// appending to it or replacing it changes all three with no further step.
+    /// The whole schedule by receiving bank, every period together, in name order. The entries sum to
+    /// <see cref="TransferCount"/> and <see cref="TotalNet"/>.
+    /// </summary>
+    /// <remarks>
+    /// Lines that name no bank are kept as one entry with an empty name, placed last, so that nothing
+    /// goes missing from the sum.
+    /// </remarks>
+    [DisplayName("Totals by bank")]
+    public IReadOnlyList<BankTransferBank> Banks => BankTransferBank.Split(Periods.SelectMany(p => p.Rows));
+
+    /// <summary>
+    /// TransferCount, TotalNet, Banks, IsSinglePeriod and IsSingleBank read this list afresh on
+    /// every access, so appending to it or replacing it changes them all with no further step.
     /// </summary>
     public List<BankTransferPeriod> Periods { get; set; } = new();
 
@@ -58,6 +73,13 @@
     /// <summary>Whether the schedule pays a single pay period.</summary>
     [DisplayName("One month only")]
     public bool IsSinglePeriod => Periods.Count == 1;
+
+    /// <summary>
+    /// Whether <see cref="Banks"/> comes to a single entry, in which case it only repeats the schedule's
+    /// total. Lines that name no bank count as one entry here too.
+    /// </summary>
+    [DisplayName("One bank only")]
+    public bool IsSingleBank => Banks.Count == 1;
 
     /// <summary>
     /// DateTime.Today is taken when the document is constructed, so a document built before
@@ -95,11 +117,56 @@
     public decimal Total => Rows.Sum(r => r.NetSalary);
 
     /// <summary>
-    /// Count and Total are both derived from this list. A period with no rows still counts as a
+    /// This period by receiving bank, in the same order as the schedule's own breakdown. The entries
+    /// sum to <see cref="Count"/> and <see cref="Total"/>.
+    /// </summary>
+    [DisplayName("Period totals by bank")]
+    public IReadOnlyList<BankTransferBank> Banks => BankTransferBank.Split(Rows);
+
+    /// <summary>
+    /// Count, Total and Banks are all derived from this list. A period with no rows still counts as a
     /// section in Periods, so it adds zero transfers and zero money but still makes IsSinglePeriod
     /// false.
     /// </summary>
     public List<BankTransferLine> Rows { get; set; } = new();
+}
+
+/// <summary>One receiving bank's share of the transfers—its lines, with their count and total. Read from
+/// <see cref="BankTransferDocument.Banks"/> for the whole schedule, or from
+/// <see cref="BankTransferPeriod.Banks"/> for one pay period.</summary>
+public sealed class BankTransferBank
+{
+    /// <summary>
+    /// The bank as its first line spells it, without surrounding spaces. It is empty for the lines
+    /// that name no bank.
+    /// </summary>
+    [DisplayName("Bank")]
+    public string BankName { get; set; } = string.Empty;
+
+    /// <summary>Number of transfers to this bank—an employee paid for two periods counts twice.</summary>
+    [DisplayName("Number of transfers")]
+    public int Count => Rows.Count;
+
+    /// <summary>Total to arrive at this bank.</summary>
+    [DisplayName("Bank total")]
+    public decimal Total => Rows.Sum(r => r.NetSalary);
+
+    /// <summary>
+    /// The very lines held by the periods, not copies, in the order the schedule lists them.
+    /// </summary>
+    public List<BankTransferLine> Rows { get; set; } = new();
+
+    /// <summary>
+    /// Groups lines by bank. Names that differ only in case or in surrounding spaces are one bank;
+    /// anything further apart stays separate, since a wrong merge would give a total no bank agrees with.
+    /// </summary>
+    internal static IReadOnlyList<BankTransferBank> Split(IEnumerable<BankTransferLine> lines) =>
+        lines
+            .GroupBy(r => r.BankName.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new BankTransferBank { BankName = g.Key, Rows = g.ToList() })
+            .OrderBy(b => b.BankName.Length == 0)
+            .ThenBy(b => b.BankName, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
 }
 
 /// <summary>One transfer line—an employee, the bank, and the account, with the amount.</summary>
@@ -114,7 +181,10 @@
     [DisplayName("Department")]
     public string DepartmentName { get; set; } = string.Empty;
 
-    /// <summary>Which bank to transfer it to.</summary>
+    /// <summary>
+    /// Which bank to transfer it to. The totals by bank group on this name, ignoring case and
+    /// surrounding spaces; the line itself keeps the text as it was given.
+    /// </summary>
     [DisplayName("Bank")]
     public string BankName { get; set; } = string.Empty;
 
